There is no way to reload the CIPC XBRL taxonomy on demand once it is current. EnsureTaxonomyLoadedAndUpdated only acts when the stored "XBRLTaxonomyUpdated" setting is empty, the tag collection is empty, or the stored date is before the release date. Passing forcedRefresh does not help, because it only changes the message wording. A database whose tags or contexts are damaged but whose date is current therefore cannot be repaired through this routine. Callers need an opt-in that makes the routine reload a current taxonomy, with suitable wording for the user. Existing calls must behave exactly as they do now.

Today the five-argument EnsureTaxonomyLoadedAndUpdated decides on its own whether anything happens. It sets updateRequired when the stored setting string is empty or the tag collection has no items. Otherwise it sets it when the parsed stored date's Date is before DXD.APPLICATION.XBRL_TAXONOMY_RELEASE_DATE.Date. Everything else, including the template lookup and the download, sits inside if (updateRequired). The forcedRefresh flag is read only inside the message block, to choose between the refresh and load wording. So a caller cannot make the routine reload a taxonomy whose date is current, however broken its rows are.

I want a new optional trailing parameter, forceReload, defaulting to false. Placing it after messageBox keeps every existing positional call valid. That includes the four-argument overload's call and any call passing messageBox explicitly. Reusing forcedRefresh is tempting, since its name already suggests this. But its documented meaning is wording only. Callers that pass true today, probably when the taxonomy is already stale, would start triggering downloads in cases where they currently get nothing. A separate flag leaves that contract alone.

I am deliberately not adding the parameter to the four-argument overload that takes two connections. That overload has no optional parameters now. A call with a null literal as its second argument resolves to it only because the other overload needs a default filled in. If both needed defaults, such a call would become ambiguous. Callers that want a forced reload can go through the five-argument form, which is the one that takes the connection, folder and URI directly.

The mechanism is simple. After the existing empty or stale checks, forceReload sets updateRequired to true. From there the routine follows the same path as a stale taxonomy. It checks the framework template, which is used only when its stored date is strictly later than the release date. If the template holds tags, it copies them and stamps today. Otherwise it downloads through UpdateTaxonomy. I assume UpdateTaxonomy replaces the existing tag rows rather than appending to them, since that is how it already serves stale databases; that still has to be checked. If no internet connection is detected, the failure box appears and the taxonomy stays as it was. Nothing is deleted on the download path before that check unless a newer template was tried and held no tags, in which case the tag and context tables were already cleared; otherwise a forced reload with no connection leaves a working taxonomy intact.

The message block needs a third branch. For a current taxonomy, the first condition fails because the setting and tags exist. The second fails because the date is not stale. Without a new branch the user would see no explanation before a download starts. The refresh wording says CIPC has published a new taxonomy, which is false here, so I add a separate reload message. It shows under the title "Taxonomy RELOAD" and only when messageBox is true, like the other informational boxes. The comment that says no message is shown when neither branch matches must now speak of all three branches.

Here is an example. The stored setting parses to the release date itself, the tag collection holds tags, and forceReload is true. The date comparison is not "less than", so updateRequired stays false from the checks. Under the present code the method returns at once. With the change it becomes true. With no newer template, the reload box appears, UpdateTaxonomy runs, and the completion box follows. The same inputs with forceReload false, or any call that omits it, still return without doing anything.

A second case is a forced reload where the tags are empty or the date is stale. Here the existing branches already choose the message, because the first two conditions are tested before forceReload. The user sees the same load or refresh wording as today. The flag therefore only adds behaviour in the one case that previously did nothing.

A test should pin down three things. First, a current taxonomy without the flag causes no writes and no download. Second, the same database with the flag reaches UpdateTaxonomy, or the template copy when a newer template exists. Third, messageBox false suppresses the reload box while failure boxes still appear. The doc comment gets one sentence on the new trigger and one on how it differs from forcedRefresh.

@@ -145,17 +145,20 @@
         }
 
         /// <summary>
-        /// An update is needed when the stored setting is empty, the tag collection is empty, or
-        /// the stored date is before the release date. When one is needed, the framework template
-        /// is tried first, and only a copy that brings at least one tag skips the download. Every
-        /// exception in the update block ends in a message box rather than being thrown. With
-        /// messageBox false, the informational and success boxes are suppressed, but the failure
-        /// and error boxes still appear.
-        /// </summary>
-        public static void EnsureTaxonomyLoadedAndUpdated(ConnectionInformation connectionInformation, string templatesFolder, string uri, bool forcedRefresh, bool messageBox = true)
+        /// An update is needed when the stored setting is empty, the tag collection is empty, the
+        /// stored date is before the release date, or forceReload is true. When one is needed, the
+        /// framework template is tried first, and only a copy that brings at least one tag skips
+        /// the download. Every exception in the update block ends in a message box rather than
+        /// being thrown. With messageBox false, the informational and success boxes are
+        /// suppressed, but the failure and error boxes still appear. forceReload reloads a
+        /// taxonomy that is already current, unlike forcedRefresh, which only picks the wording.
+        /// </summary>
+        public static void EnsureTaxonomyLoadedAndUpdated(ConnectionInformation connectionInformation, string templatesFolder, string uri, bool forcedRefresh, bool messageBox = true, bool forceReload = false)
         {
             string taxonomyUpdatedString = CompanySettingsWorker.GetCompanySetting(connectionInformation, "XBRLTaxonomyUpdated");
             const string initMessage = "To use this feature your CIPC XBRL Taxonomy needs to be loaded."+ "\r\n\r\n" + "This process requires an internet connection.";
+            // Shown when a current taxonomy is reloaded on request, where no new release is involved.
+            const string reloadMessage = "Your CIPC XBRL Taxonomy will be reloaded." + "\r\n\r\n" + "This process requires an internet connection.";
             // The release date appears as a two-digit day, short month name and four-digit year.
             // This text is used both for forced refreshes and for stale taxonomies.
             string refreshMessage = "CIPC has published a new XBRL Taxonomy on " + DXD.APPLICATION.XBRL_TAXONOMY_RELEASE_DATE.ToString("dd MMM yyyy") + ".\r\n" + "Please be patient as we load the updated version." + "\r\n\r\n" + "This process requires an internet connection.";
@@ -180,6 +183,14 @@
                 {
                     updateRequired = true;
                 }
+            }
+
+            // A forced reload treats a current taxonomy as needing an update, so it runs the same
+            // template check and download as a stale one. Without it, a current taxonomy is left
+            // alone.
+            if (forceReload)
+            {
+                updateRequired = true;
             }
 
             if (updateRequired)
@@ -277,11 +288,20 @@
                         }
                         else if (CommonTools.ParseDateTimeExact(taxonomyUpdatedString, DateTime.MinValue).Date < DXD.APPLICATION.XBRL_TAXONOMY_RELEASE_DATE.Date)
                         {
-                            // A stale stored date gets the refresh wording. If neither branch
-                            // matches, no message is shown, but the download below still runs.
+                            // A stale stored date gets the refresh wording.
                             if (messageBox)
                             {
                                 MessageBox.Show(refreshMessage, "Taxonomy REFRESH", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            }
+                        }
+                        else if (forceReload)
+                        {
+                            // A current taxonomy reloaded on request gets its own wording, since
+                            // no new release is involved. If none of these branches matches, no
+                            // message is shown, but the download below still runs.
+                            if (messageBox)
+                            {
+                                MessageBox.Show(reloadMessage, "Taxonomy RELOAD", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
 
